Removing an attribute from an entry leaves no trace. Afterwards the entry looks as if it never had the attribute, so code that writes it over an existing record cannot know that a stored value should go, and the old value survives there. A mistaken removal cannot be taken back either. An entry should be able to say which attributes were removed, with the type and value they had, to put one back, and to forget the removals once they are dealt with. Existing lookups, listings and add, set, remove and clear calls must behave as they do today.

RemoveAttribute today checks HasAttribute and, if the id is present, drops it from AttributesDictionary. That dictionary is the only place the entry keeps its attributes, so the ProductAttribute and the fact that it was ever there are gone together. From then on HasAttribute answers false, exactly as for an id the entry never held, and GetAttributes simply returns a shorter list.

That matters because of how entries get saved. The controller that writes them makes an existing record active and then walks entry.GetAttributes(). An attribute that is missing from that list is therefore probably never touched in the store, and its old value stays. The writer cannot do better, because the entry gives it no way to tell a removed attribute from one that was never loaded.

Take an entry holding ids 120 and 130, and call RemoveAttribute(120). Under the present lines GetAttributes returns only the attribute for 130, and nothing on the object mentions 120 any more. With the new lines GetAttributes still returns only 130, but GetRemovedAttributes returns the attribute for 120 with its type and value, and WasAttributeRemoved(120) is true. A call to RemoveAttribute(999) on the same entry does nothing in either version and records nothing, since that id was never held.

I keep the removals in a second dictionary, RemovedAttributes, with the same key and value types as the first. A set of ids would be enough for a writer that only needs to know what to blank out, but it could not support putting an attribute back. Keeping the ProductAttribute itself costs one reference and preserves the type and value without my having to read or copy either.

Another route would be to leave the removed attribute in AttributesDictionary and mark it as deleted. I reject that because HasAttribute and GetAttributes read that dictionary directly, and it is protected, so a derived class such as Group may read it too. Every one of those readers would have to learn to skip marked items, and one that forgot would bring removed attributes back into a save. A separate private dictionary leaves all of them as they are.

ClearAttribute is not a substitute either. It keeps the attribute in place and only empties its value, so HasAttribute stays true and the attribute is still listed. That is a different statement about the entry from saying that the attribute is gone, and callers that want the second should not have to settle for the first. I leave its behaviour alone.

The important rule is when a removal stops standing. If an id comes back, the entry holds it again and reporting it as removed would be wrong: a writer might store the new value and then erase it. AddAttribute(ProductAttribute) is where an attribute goes into the dictionary, so that is where the record is dropped. I do it after the Add call, so a duplicate id still throws ArgumentException before anything else is changed.

This also settles what setting a removed attribute means. The comment on the generic SetAttribute says the type comes from T only when the attribute is created, and a removed attribute counts as absent. So removing 120 and then setting it creates a new attribute whose type is T, even if the removed one had another type, and the removal ends. That is the result callers get today, and I add a sentence to the comment because the kept object might otherwise suggest that its old type comes back.

RestoreAttribute looks up the removed object and passes it to AddAttribute, so the record is cleared by the same line as for any other addition. In the example, RestoreAttribute(120) returns the very object that was taken out, and afterwards HasAttribute(120) is true and WasAttributeRemoved(120) is false. Because it is the same object, a caller that kept a reference and changed its value in the meantime gets that changed value back. I accept that, since attributes are handed out by reference anyway.

Restoring an id with no standing removal has to do something definite. ClearAttribute throws when the entry lacks the attribute, and I follow that rather than return null, because asking to undo something that did not happen is a mistake in the caller. I use InvalidOperationException instead of NullReferenceException, which describes the situation better, and leave the existing throw untouched. The case also covers an id that was removed and then set anew: the newer attribute stays, and the restore is refused.

The entry cannot know when its removals have been carried out, so the code that handles them has to say so through AcceptRemovals, which empties the second dictionary. Without that call the removals would be reported again on every later save. Nobody calls it yet, so until a writer does, an entry keeps the attributes it has lost for as long as it lives. For a handful of attributes per entry that is a small cost. Having the controller act on the removals is a separate step that needs its own look at how a field is blanked in the store.

Two things about callers deserve checking. The controller skips attributes that the entry already has when it loads without overwriting, so a removed attribute is probably added again by such a load. That happens today too, and it now also ends the removal; a loader that wants to respect removals can ask WasAttributeRemoved first. Group should also be checked for direct writes to AttributesDictionary, because those would go past the bookkeeping in AddAttribute and RemoveAttribute.

A test should pin down the transitions rather than the storage. Removing a held id reports it once with the same object, and removing an absent id reports nothing. Adding or setting the id again ends the removal, and a restore returns the same object. A restore after AcceptRemovals throws, as does one for an id that was never removed. It should also confirm that GetAttributes never contains a removed attribute, since that is what existing saves rely on.

@@ -3,7 +3,9 @@
  * attributes keyed by short attribute id. Lookups by name convert the name to an id with
  * eaid.GetMCKey and then use the id-based methods. SetAttribute creates a missing attribute with
  * the given type before storing the value, while AddAttribute inserts directly and throws on a
- * duplicate id.
+ * duplicate id. Attributes taken out with RemoveAttribute are remembered until the removals are
+ * accepted, so that a save can tell a removed attribute from one the entry never had, and so that
+ * a removal can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public class Entry
     {
         protected Dictionary<short, ProductAttribute> AttributesDictionary;
+
+        /// <summary>
+        /// Attributes taken out by RemoveAttribute since the entry was created or since the last
+        /// AcceptRemovals, with the type and value they had. AddAttribute drops an id from here
+        /// when the entry gets it again.
+        /// </summary>
+        private readonly Dictionary<short, ProductAttribute> RemovedAttributes;
 
         /// <summary>
         /// Takes the class name from ecid.GetClassName and then runs the three-argument
@@ -29,6 +38,7 @@
             ID = id;
 
             AttributesDictionary = new Dictionary<short, ProductAttribute>();
+            RemovedAttributes = new Dictionary<short, ProductAttribute>();
         }
 
         public uint ClassID { get; set; }
@@ -51,6 +61,24 @@
         public List<ProductAttribute> GetAttributes() =>
             AttributesDictionary.Values.ToList();
 
+        /// <summary>
+        /// The attributes whose removal still stands: taken out by RemoveAttribute, not added
+        /// again and not yet accepted with AcceptRemovals. GetAttributes never contains them, so
+        /// a save that should also erase their stored values has to ask for them here.
+        /// </summary>
+        public List<ProductAttribute> GetRemovedAttributes() =>
+            RemovedAttributes.Values.ToList();
+
+        /// <summary>
+        /// HasAttribute is false both for a removed attribute and for one the entry never had.
+        /// This is true only for the removed one, for as long as its removal stands.
+        /// </summary>
+        public bool WasAttributeRemoved(short attId) =>
+            RemovedAttributes.ContainsKey(attId);
+
+        public bool WasAttributeRemoved(string name) =>
+            RemovedAttributes.ContainsKey(eaid.GetMCKey(name));
+
         public ProductAttribute GetAttribute(short attId) =>
             AttributesDictionary.TryGetValue(attId, out var attribute) ?
             attribute :
@@ -61,7 +89,8 @@
 
         /// <summary>
         /// The type is taken from T only when the attribute is created. For an existing attribute,
-        /// ProductAttribute throws if its fixed type differs from T.
+        /// ProductAttribute throws if its fixed type differs from T. A removed attribute counts as
+        /// absent: setting it creates a new one with type T and ends the removal.
         /// </summary>
         public void SetAttribute<T>(short attId, T value)
         {
@@ -94,15 +123,22 @@
             // Dictionary.Add throws ArgumentException when the id is already present, so callers
             // that may repeat an id should use SetAttribute.
             AttributesDictionary.Add(attribute.AttributeID, attribute);
+            // The entry holds this id again, so an earlier removal no longer stands.
+            RemovedAttributes.Remove(attribute.AttributeID);
             return attribute;
         }
 
 
+        /// <summary>
+        /// Takes the attribute out of the entry and remembers it as removed. An absent id is
+        /// ignored and not remembered.
+        /// </summary>
         public void RemoveAttribute(short attId)
         {
-            if (HasAttribute(attId))
+            if (AttributesDictionary.TryGetValue(attId, out var productAttribute))
             {
                 AttributesDictionary.Remove(attId);
+                RemovedAttributes[attId] = productAttribute;
             }
         }
 
@@ -119,6 +155,28 @@
             productAttribute.Clear();
         }
 
+
+        /// <summary>
+        /// Undoes a removal that still stands by putting the same attribute back, with its type
+        /// and value. Throws if there is no such removal, which includes an id that was removed
+        /// and has been added or set again since.
+        /// </summary>
+        public ProductAttribute RestoreAttribute(short attId)
+        {
+            if (!RemovedAttributes.TryGetValue(attId, out var productAttribute))
+                throw new InvalidOperationException($"Entry has no removed attribute to restore (id='{attId}' name='{eaid.GetMCName(attId)}')");
+            return AddAttribute(productAttribute);
+        }
+
+        /// <summary>
+        /// Forgets all removals. To be called once they have been carried out elsewhere, for
+        /// example after a save; they can't be restored afterwards.
+        /// </summary>
+        public void AcceptRemovals()
+        {
+            RemovedAttributes.Clear();
+        }
+
         #endregion attribute methods
     }
 }
